If the audio stream throws while it is being stopped, the recording is left half-finished. The WAV header stays zeroed, the file stays open, the broadcast handler stays attached, and the task handed out by StartRecording never completes. Anyone awaiting that task, including a timeout-driven stop, waits forever. A failed stop should still finish the file, and the waiting task should fail with the same error.

StopRecording first flips IsRecording to false under the lock, so only one caller proceeds. It then awaits _stream.Stop(). Only after that does it unsubscribe Stream_OnBroadcast, write the header, dispose _file, call _recorded.TrySetResult and raise AudioInputReceived. If Stop() throws, none of those later steps run. IsRecording is already false, so every later StopRecording returns at once and nothing can finish the job. The result is an open FileStream and a file whose first 44 bytes are zeros. The handler is still attached, but it silently drops samples because IsRecording is false. The TaskCompletionSource never completes. The timeout path is worse: StartRecording discards the task that its continuation produces, so the error is never observed. The inner task, the only thing a caller holds, just hangs.

Take one second of 16-bit mono audio at 16000 Hz, where Stop() then throws. Today the file is 32044 bytes: 44 zero bytes followed by 32000 bytes of samples. The handle stays open, and the inner task never finishes. After the change, the same run writes a proper header with a data length of 32000 and a RIFF size of 32036. The file is closed, the inner task faults with the stop error, and StopRecording still throws that error to its caller. A normal stop behaves exactly as before.

I want the clean-up to run whether or not Stop() succeeds, and the error to reach both audiences: the caller of StopRecording and whoever awaits the inner task. A plain try/finally around the await would close the file. But the inner task would still need faulting, and a catch block runs before the finally. That order would fault the task while the file is still open and headerless. So I catch the exception into a local, then unsubscribe and finish the file under the same lock as before. Only then do I call TrySetException on _recorded and await _recorded.Task. Awaiting a faulted task rethrows the original exception with its stack intact, so no extra import is needed. Because of that rethrow, AudioInputReceived is not raised after a failed stop, which is right: the recording did not end normally. When the stream's Stop() task is cancelled, the inner task also faults, carrying the OperationCanceledException, rather than ending up cancelled. That seems acceptable for a consumer that only checks success.

The XML comment on StartRecording promises that the inner task completes with the file path. That sentence needs an addition saying the task faults with the stop error when the stream fails to stop. Callers that await StopRecording still see the same exception they see today. They now also find the recording path released, so a later StartRecording can reopen it with FileMode.Create. With the old handle left open, that reopen probably fails.

A test should use a fake IAudioStream whose Stop throws after some samples were broadcast. It should check that StopRecording rethrows, that the inner task is faulted with the same exception, and that the file can be reopened. It should also check that the file's header holds the expected data length, and that AudioInputReceived was not raised.

@@ -34,7 +34,9 @@
 
         /// <summary>
         /// The outer task completes once the stream has started. The inner one completes with the
-        /// file path when recording stops, whether the caller or the timeout stops it.
+        /// file path when recording stops, whether the caller or the timeout stops it. If the
+        /// stream fails to stop, the file is still finished and the inner task faults with that
+        /// error.
         /// </summary>
         public async Task<Task<string>> StartRecording()
         {
@@ -76,12 +78,29 @@
                     return;
                 IsRecording = false;
             }
-            await _stream.Stop();
+            // A failing Stop must not leave the file open and headerless or the inner task
+            // pending, since IsRecording is already false and no later call would finish them.
+            Exception stopError = null;
+            try
+            {
+                await _stream.Stop();
+            }
+            catch (Exception ex)
+            {
+                stopError = ex;
+            }
             _stream.OnBroadcast -= Stream_OnBroadcast;
             lock (_file)
             {
                 WriteWaveHeader();
                 _file.Dispose();
+            }
+            if (stopError != null)
+            {
+                // Faults the inner task, then rethrows the same error to this caller with its
+                // original stack.
+                _recorded.TrySetException(stopError);
+                await _recorded.Task;
             }
             _recorded.TrySetResult(_filePath);
             if (continueProcessing)
